When the start sequence fires, every listed colour object loses its colour in the same frame. The scene simply snaps from painted to blank, so the moment that sets up the whole game is easy to miss or mistake for a glitch. I want the colour to drain away from the player outwards, nearest objects first, at a speed a designer can set per trigger in the Inspector. Leaving that speed at zero must keep today's instant strip, so existing scenes play as before. The player's abilities should still go immediately in either case.

Trigger does its colour work in a single pass. It walks ColorDisables by index, skips entries that are null or destroyed, and strips each remaining object on the spot. Nothing in that loop knows about time or position, so the first and last objects go blank in the same frame. The header comment describes the same thing: resetting every listed object is one step alongside unequipping the spray and clearing permissions. To make the drain visible, the loop needs a notion of which objects have been reached so far, and something has to call it again as that reach grows.

I turn the loop into StripColorWithin, which takes an origin, a radius and a record of the entries already handled, and returns how many live objects are still outside the radius. The instant case is then the same pass with an infinite radius, so there is only one piece of code that decides how an object loses its colour. DrainColor is a coroutine that calls it with a radius growing by speed times Time.deltaTime each frame until nothing is waiting. I prefer a coroutine to an Update method because the work exists only for a short while after the trigger, and because the base class, CustomTriggerScript, may have an Update of its own that I would hide.

A fixed pause between array entries would be shorter to write, but the order would then be whatever order someone filled the list in, and colour would vanish in scattered places. Distance gives a readable wave. For the origin I use the position of m_PlayerFunc, since the header says that component sits on the MainCamera-tagged object and that Trigger already needs it. The position is taken once when the trigger fires, so the wave keeps its centre if the player walks on. Fading a shader value per object would be another route, but I would have to assume how each material looks at intermediate values, whereas switching objects one by one reuses states the game already shows.

Take a camera at the world origin with one object 5 units away and another 20 units away. Today both are blank as soon as Trigger has run. With m_DrainSpeed at 10 and a steady frame time of 0.02 seconds, the radius grows by 0.2 per frame, so the near object goes after about half a second and the far one after about two seconds. With m_DrainSpeed at 0, the radius is Mathf.Infinity, no distance exceeds it, and both are stripped inside Trigger exactly as now.

The record of handled entries matters for more than saving work. Without it, every frame of the drain would strip the near objects again, and anything repainted behind the wave would be wiped until the far edge was reached. An object destroyed during the drain falls into the existing skip before it can be counted as waiting, so it cannot keep the coroutine alive. A negative speed is treated like zero. The speed is handed to the coroutine at the start, so setting the field to zero in the Inspector mid-drain does not leave it stuck. A time scale of zero pauses the wave, which suits a pause menu.

The coroutine lives on this component, so if the trigger's object is deactivated or destroyed right after firing, the drain stops with far objects still coloured. Whether any scene does that still has to be checked before a speed is set there; the default of zero never starts a coroutine. Firing the trigger again during a drain starts a second wave with its own record, and the two end in the same blank state. The spray is still unequipped in the same call that starts the drain, so the player does not keep it while the colour is leaving.

A test should pin down that a zero speed leaves every live entry stripped when Trigger returns, with null entries tolerated. With a positive speed it should check that a near object is stripped while a far one is not, that both are stripped in the end, and that a near object recoloured during the drain keeps its colour. Destroying the far object midway should let the drain finish.

@@ -3,8 +3,10 @@
  * start. Start fetches the PlayerInput and PlayerFunctions components from the MainCamera-tagged
  * object, and Trigger needs them. Trigger resets every listed colour object, unequips the spray,
  * clears the inventory permissions, hides the player's own colour mesh and activates the first
- * crack's material.
+ * crack's material. With a drain speed set, the colour leaves the scene outwards from the camera
+ * over several frames instead of all at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StartSequenceScript : CustomTriggerScript
@@ -13,6 +15,9 @@
     public Renderer m_FirstCrack;
     public PlayerInput PlayerInputVar;
     public PlayerFunctions m_PlayerFunc;
+    // How fast the colour drains outwards from the camera, in units per second.
+    // Zero or less strips every object at once.
+    public float m_DrainSpeed = 0.0f;
     void Start()
     {
         GameObject cameraGo;
@@ -23,8 +28,12 @@
         m_PlayerFunc = cameraGo.GetComponent<PlayerFunctions>();
     }
 
-    public override void Trigger()
+    // Strips the listed objects within radius of origin that are not marked in stripped yet.
+    // Returns how many objects are still out of reach.
+    private int StripColorWithin(Vector3 origin, float radius, bool[] stripped)
     {
+        int numWaiting = 0;
+
         // At the start of the game, all color levels are complete by default
         // This hides the color meshes so that the player sees no colors and has
         // to paint everything anew.
@@ -38,6 +47,17 @@
                 if (!colorDisable)
                     continue;
 
+                // Objects already stripped are left alone, so later repainting is kept.
+                if (stripped[index])
+                    continue;
+
+                if (Vector3.Distance(origin, colorDisable.transform.position) > radius)
+                {
+                    numWaiting++;
+                    continue;
+                }
+                stripped[index] = true;
+
                 Transform colorMesh = colorDisable.transform.FindChild("ColorMesh");
                 if (!!colorMesh)
                     colorMesh.renderer.enabled = false;
@@ -48,6 +68,29 @@
                 colorDisable.renderer.material.SetFloat("_EmissiveStrength", 0.0f);
             }
         }
+
+        return numWaiting;
+    }
+
+    // Widens the stripped area every frame until no listed object is waiting.
+    private IEnumerator DrainColor(Vector3 origin, float speed)
+    {
+        bool[] stripped = new bool[ColorDisables.Length];
+        float radius = 0.0f;
+        while (StripColorWithin(origin, radius, stripped) > 0)
+        {
+            yield return null;
+            radius += speed * Time.deltaTime;
+        }
+    }
+
+    public override void Trigger()
+    {
+        Vector3 origin = m_PlayerFunc.transform.position;
+        if (m_DrainSpeed > 0.0f)
+            StartCoroutine(DrainColor(origin, m_DrainSpeed));
+        else
+            StripColorWithin(origin, Mathf.Infinity, new bool[ColorDisables.Length]);
 
         m_PlayerFunc.SetEquippedSpray(SpraySelection.None);
 
